The character's eyes are fixed at startup to one hard-coded prefab, and there is no way to switch to a different eye model at runtime. Appearances and skin and eye colours can all change, but the eye shape cannot. The eye loading code repeats the same attach steps six times. If a single expected child is missing, it stops partway and leaves the prefab instance behind. Loading again stacks a second set of eyes on the bones.

The eye model should be replaceable at runtime and keep the current skin and eye colours. A prefab missing a part should attach the rest. A prefab that fails to load should leave the current eyes in place.

Today the eyes are attached once, from SetUpRig, through LoadEyes. LoadEyes loads the literal path "Avatars/Models/Eyes/Fairy_Eyes_5" and instantiates it. It then runs the same sequence six times by hand: look up a rig bone by name, find a named child in the prefab instance, parent the child to the bone, zero its local position and rotation, scale it to 100, and set its layer. After that it handles materials. The four meshes handled first get m_skinMaterial written into slot 0 of their materials array and join m_skinnedRenderers. The two pupil objects get a one-slot sharedMaterials array holding m_eyeMaterial and join m_eyeRenderers. Finally the leftover prefab instance is destroyed.

Nothing records which objects were attached. The renderers sit in m_skinnedRenderers and m_eyeRenderers next to renderers that appearances add through UpdateElementAndMaterial, so nothing can tell an eye renderer from an appearance renderer. That is the root of the problem. Removing the current eyes is impossible without that knowledge, so a different eye prefab cannot replace them. Calling LoadEyes a second time attaches a full second set. With the default prefab, the bones then carry twelve eye objects, m_skinnedRenderers gains four entries and m_eyeRenderers two.

The six hand-written blocks are also fragile. FindObjForName returns null when a child is absent, and the very next line dereferences g.transform. Take a prefab that has everything except "FemaleLPupil01". The first five parts get attached, then a NullReferenceException stops the method before UnityEngine.Object.Destroy(eyes) runs. The half-stripped instance stays in the scene. A missing bone fails differently: GetBoneForName returns null, and the part is parented to nothing, so it ends up at the scene root instead of on the face.

I want one description of the six parts and one loop that attaches them. The description is a small private struct holding the child name, the bone name and whether the part takes the skin material, plus a static table of six entries in the original order. The order matters because it is the order renderers enter m_skinnedRenderers and m_eyeRenderers. Keeping it means the default load leaves both lists exactly as they are today. The loop lives in a private AttachEyes(obj). It does what each block did, with one addition: it records every attached part in a new m_eyeObjects list. When a part's child or bone is missing, it logs and moves on, so the leftover instance is always destroyed at the end.

I could keep the six blocks and only add tracking. That would mean six more copies of the bookkeeping, and the crash on a missing part would stay. I could also rebuild the whole rig to change eyes, since SetUpRig already runs LoadEyes. That would throw away the Animator state and every appearance parented under the rig, and SetUpRig deliberately does nothing once rig exists. Swapping only the eye objects is the narrow, correct unit of change.

Removal goes in a private UnloadEyes. For each recorded object it takes that object's renderers out of m_skinnedRenderers and m_eyeRenderers, then destroys the object and clears the record. The explicit removal matters. UpdateSkin and UpdateEyes already prune entries that compare equal to null, but Destroy only takes effect at the end of the frame. A colour change in the same frame would still see the old renderers as live and give them new arrays for nothing. I collect renderers with GetComponentsInChildren<Renderer>(true) so inactive children are also taken out.

LoadEyes keeps its name and its role as the method SetUpRig calls. It now loads from a field, m_eyeModelPath, which starts as the same literal path. If the load succeeds, it unloads any attached eyes first and then attaches. The first call from SetUpRig has nothing to unload, so the default outcome is unchanged: six objects, four skin renderers, two eye renderers. A repeated call now replaces the eyes instead of doubling them. If the prefab does not load, nothing happens, as before.

The entry point for callers is ChangeEyeModel(path), returning bool. Before the rig exists it only stores the path and returns true. SetUpRig then loads that prefab instead of the default, which means a caller may choose eyes before Start. Once the rig exists, it loads the new prefab first and returns false, keeping the current eyes, if the load fails. Only after a successful load does it unload the old eyes, store the path and attach the new ones. That order is what guarantees a bad path never leaves the face empty. An empty or null path returns false at once.

Colour continuity comes for free. AttachEyes reads m_skinMaterial and m_eyeMaterial at attach time, and UpdateSkin and UpdateEyes replace those fields with the new material each time. So a skin colour chosen through UpdateSkin with a Colour_id carries over to a swapped eye model. The new pupils show the current eye texture, not the startup texture 175.

One detail changes for swaps after Start. The old code set g.layer only on each part's root. It relied on Start calling NGUITools.SetLayer on the whole gameObject afterwards to reach the children. A swap happens after that call, so AttachEyes uses NGUITools.SetLayer on each part, the same call the file already makes. Children of a new part then land on CharacterLightLayer too. At startup the outcome is identical, because Start applies the same layer recursively anyway.

The materials handling for the skin parts stays as it was: read found.materials, write m_skinMaterial into slot 0, and assign the array back. I keep the comment explaining that the getter returns a copy. If a skin part has no MeshRenderer, or a pupil has no Renderer, the object stays attached but is logged and gets no material. Before, this was a crash.

The edge cases follow the task's main paths. The default prefab must give exactly today's lists. A repeated LoadEyes must not grow them. A swap followed at once by UpdateSkin must touch only the new eye renderers plus appearance renderers. A bad path must return false with the old six objects still on the bones. A prefab missing one part must attach the other five and leave no stray instance in the scene.

Comments need to follow the change. The file header should say the eyes can be swapped without rebuilding the rig. The note on m_skinnedRenderers and m_eyeRenderers should say that eye attachment fills them and eye removal takes its renderers back out. The LoadEyes summary should describe the path field and the replace-on-reload behaviour.

What a test should pin down: after Start, m_eyeObjects holds six entries, m_skinnedRenderers holds four and m_eyeRenderers two. After ChangeEyeModel with a valid prefab, the counts match the new prefab, and no object from the old one is in either list. ChangeEyeModel with a nonexistent path returns false and leaves all three lists untouched. A prefab lacking one pupil gives five objects, four skin renderers and one eye renderer, with no leftover prefab root in the scene.

@@ -1,7 +1,8 @@
 /*
  * Builds and dresses an animated character on its GameObject. At Start it creates the shared skin
  * and eye materials, instantiates a single rig with an Animator, and attaches eye meshes to the
- * rig's bones. Appearances are queued through AddAppearanceTemplate and RemoveAppearanceTemplate,
+ * rig's bones, which can later be swapped for another eye prefab without rebuilding the rig.
+ * Appearances are queued through AddAppearanceTemplate and RemoveAppearanceTemplate,
  * which only set a status and the m_modelChanged flag; Update later loads or destroys them.
  * Loading calls back into UpdateElementAndMaterial, which instantiates each component's model,
  * moves its renderers onto the rig (remapping skinned-mesh bones by name) and gives them
@@ -77,8 +78,10 @@
     private List<GameObject> parts = new List<GameObject>();
 
     /// <summary>
-    /// Renderers whose slots hold the skin material. LoadEyes and UpdateElementAndMaterial fill
-    /// this list, and UpdateSkin walks it. m_eyeRenderers plays the same role for UpdateEyes.
+    /// Renderers whose slots hold the skin material. Eye attachment (from LoadEyes or
+    /// ChangeEyeModel) and UpdateElementAndMaterial fill this list, and UpdateSkin walks it.
+    /// m_eyeRenderers plays the same role for UpdateEyes. Removing the eye model takes its
+    /// renderers back out of both lists.
     /// </summary>
     private List<Renderer> m_skinnedRenderers = new List<Renderer>();
     private List<Renderer> m_eyeRenderers = new List<Renderer>();
@@ -86,6 +89,50 @@
     /// Layer index given to the rig, the eyes and every attached renderer.
     /// </summary>
     private int CharacterLightLayer = 21;
+
+    /// <summary>
+    /// Resources path of the eye prefab. LoadEyes loads it when SetUpRig first runs, and
+    /// ChangeEyeModel replaces it.
+    /// </summary>
+    private string m_eyeModelPath = "Avatars/Models/Eyes/Fairy_Eyes_5";
+
+    /// <summary>
+    /// The eye objects currently parented onto rig bones, recorded so they can be removed when the
+    /// eye model is replaced.
+    /// </summary>
+    private List<GameObject> m_eyeObjects = new List<GameObject>();
+
+    /// <summary>
+    /// One piece of the eye prefab: the child taken from it, the rig bone it is parented to, and
+    /// whether it gets m_skinMaterial in slot 0 or m_eyeMaterial as its only shared material.
+    /// </summary>
+    private struct EyePart
+    {
+        public string ObjectName;
+        public string BoneName;
+        public bool UsesSkin;
+
+        public EyePart(string objectName, string boneName, bool usesSkin)
+        {
+            ObjectName = objectName;
+            BoneName = boneName;
+            UsesSkin = usesSkin;
+        }
+    }
+
+    /// <summary>
+    /// The parts every eye prefab is expected to provide, in the order their renderers are added
+    /// to m_skinnedRenderers and m_eyeRenderers.
+    /// </summary>
+    private static readonly EyePart[] EyeParts = new EyePart[]
+    {
+        new EyePart("FemaleREye01", "bn_eyeopen_R01", true),
+        new EyePart("FemaleREye02", "bn_eyeclose_R01", true),
+        new EyePart("FemaleLEye02", "bn_eyeclose_L01", true),
+        new EyePart("FemaleLEye01", "bn_eyeopen_L01", true),
+        new EyePart("FemaleRPupil01", "bn_eyeopen_R01", false),
+        new EyePart("FemaleLPupil01", "bn_eyeopen_L01", false)
+    };
     /// <summary>
     /// Order matters here. Both materials are created before SetUpRig, because SetUpRig calls
     /// LoadEyes, which places m_skinMaterial and m_eyeMaterial on the eye renderers.
@@ -225,6 +272,37 @@
     }
 
     /// <summary>
+    /// Replaces the eye model with the prefab at eyeModelPath. Before the rig exists it only
+    /// records the path, so SetUpRig loads that prefab instead of the default. Afterwards it loads
+    /// the new prefab first and, only if that works, removes the current eye objects and attaches
+    /// the new ones with the current m_skinMaterial and m_eyeMaterial, so colours chosen through
+    /// UpdateSkin and UpdateEyes carry over. Returns false and keeps the current eyes when the
+    /// path is empty or the prefab does not load.
+    /// </summary>
+    internal bool ChangeEyeModel(string eyeModelPath)
+    {
+        if (string.IsNullOrEmpty(eyeModelPath))
+        {
+            return false;
+        }
+        if (rig == null)
+        {
+            m_eyeModelPath = eyeModelPath;
+            return true;
+        }
+        UnityEngine.Object obj = Resources.Load(eyeModelPath);
+        Utils.DebugLog("change eyes " + eyeModelPath + " loaded=" + obj);
+        if (obj == null)
+        {
+            return false;
+        }
+        UnloadEyes();
+        m_eyeModelPath = eyeModelPath;
+        AttachEyes(obj);
+        return true;
+    }
+
+    /// <summary>
     /// Does its work only while rig is null, so AddPiece and AddPieceFromComponent can call it
     /// freely. The first call loads the rig prefab from Resources, instantiates it and configures
     /// it.
@@ -264,104 +342,112 @@
     }
 
     /// <summary>
-    /// Loads the eye prefab and moves six named children onto named rig bones. Each gets zero local
-    /// position and rotation and a uniform scale of 100. The four meshes handled first get
-    /// m_skinMaterial in slot 0 and are added to m_skinnedRenderers. The two pupil objects get
-    /// m_eyeMaterial as their only shared material and go into m_eyeRenderers. Nothing happens if
-    /// the prefab fails to load.
+    /// Loads the eye prefab at m_eyeModelPath and attaches its parts to the rig bones, first
+    /// removing any eyes already attached so a repeated call replaces them instead of stacking a
+    /// second set. Nothing happens, and the current eyes stay, if the prefab fails to load.
     /// </summary>
     internal void LoadEyes()
     {
-        UnityEngine.Object obj = Resources.Load("Avatars/Models/Eyes/Fairy_Eyes_5");
+        UnityEngine.Object obj = Resources.Load(m_eyeModelPath);
         Utils.DebugLog("load eyes " + obj + " layer=" + CharacterLightLayer);
         if (obj != null)
         {
-            float scale = 100f;
-            // Working copy of the rig bones, used for every bone lookup in this method.
-            List<Transform> bonesToUse = new List<Transform>(this.bones);
-            GameObject eyes = (GameObject)Instantiate(obj);
-            Material[] mats = null;
-            MeshRenderer found = null;
-            Renderer eyesFound = null;
-            Material[] mats2 = null;
-            Transform b = this.GetBoneForName("bn_eyeopen_R01", bonesToUse);
-            GameObject g = FindObjForName(eyes, "FemaleREye01", true);
+            UnloadEyes();
+            AttachEyes(obj);
+        }
+    }
+
+    /// <summary>
+    /// Instantiates the eye prefab and moves each EyeParts child onto its rig bone. Each gets zero
+    /// local position and rotation and a uniform scale of 100, and it and its children go on
+    /// CharacterLightLayer. Parts that use the skin get m_skinMaterial in slot 0 and are added to
+    /// m_skinnedRenderers; the others get m_eyeMaterial as their only shared material and go into
+    /// m_eyeRenderers. A part whose child or bone is missing is logged and skipped so the rest
+    /// still attach. Every attached object is recorded in m_eyeObjects.
+    /// </summary>
+    private void AttachEyes(UnityEngine.Object obj)
+    {
+        float scale = 100f;
+        GameObject eyes = (GameObject)Instantiate(obj);
+        for (int i = 0; i < EyeParts.Length; i++)
+        {
+            EyePart part = EyeParts[i];
+            Transform b = this.GetBoneForName(part.BoneName, this.bones);
+            GameObject g = FindObjForName(eyes, part.ObjectName, true);
+            if (g == null)
+            {
+                Utils.DebugLog("eye part not found " + part.ObjectName);
+                continue;
+            }
+            if (b == null)
+            {
+                Utils.DebugLog("eye bone not found " + part.BoneName);
+                continue;
+            }
             g.transform.parent = b;
             g.transform.localPosition = new Vector3(0f, 0f, 0f);
             g.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
             g.transform.localScale = new Vector3(scale, scale, scale);
-            g.layer = CharacterLightLayer;
-            found = g.GetComponentInChildren<MeshRenderer>();
-            // The materials property returns a copy of the renderer's array. Slot 0 is replaced in
-            // that copy and the whole array is written back.
-            mats = found.materials;
-            mats[0] = m_skinMaterial;
-            found.materials = mats;
-            m_skinnedRenderers.Add(found);
-            b = this.GetBoneForName("bn_eyeclose_R01", bonesToUse);
-            GameObject g2 = FindObjForName(eyes, "FemaleREye02", true);
-            g2.transform.parent = b;
-            g2.transform.localPosition = new Vector3(0f, 0f, 0f);
-            g2.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
-            g2.transform.localScale = new Vector3(scale, scale, scale);
-            g2.layer = CharacterLightLayer;
-            found = g2.GetComponentInChildren<MeshRenderer>();
-            mats = found.materials;
-            mats[0] = m_skinMaterial;
-            found.materials = mats;
-            m_skinnedRenderers.Add(found);
-            b = this.GetBoneForName("bn_eyeclose_L01", bonesToUse);
-            GameObject g3 = FindObjForName(eyes, "FemaleLEye02", true);
-            g3.transform.parent = b;
-            g3.transform.localPosition = new Vector3(0f, 0f, 0f);
-            g3.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
-            g3.transform.localScale = new Vector3(scale, scale, scale);
-            g3.layer = CharacterLightLayer;
-            found = g3.GetComponentInChildren<MeshRenderer>();
-            mats = found.materials;
-            mats[0] = m_skinMaterial;
-            found.materials = mats;
-            m_skinnedRenderers.Add(found);
-            b = this.GetBoneForName("bn_eyeopen_L01", bonesToUse);
-            GameObject g4 = FindObjForName(eyes, "FemaleLEye01", true);
-            g4.transform.parent = b;
-            g4.transform.localPosition = new Vector3(0f, 0f, 0f);
-            g4.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
-            g4.transform.localScale = new Vector3(scale, scale, scale);
-            g4.layer = CharacterLightLayer;
-            found = g4.GetComponentInChildren<MeshRenderer>();
-            mats = found.materials;
-            mats[0] = m_skinMaterial;
-            found.materials = mats;
-            m_skinnedRenderers.Add(found);
-            b = this.GetBoneForName("bn_eyeopen_R01", bonesToUse);
-            GameObject g5 = FindObjForName(eyes, "FemaleRPupil01", true);
-            g5.transform.parent = b;
-            g5.transform.localScale = new Vector3(scale, scale, scale);
-            g5.transform.localPosition = new Vector3(0f, 0f, 0f);
-            g5.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
-            g5.layer = CharacterLightLayer;
-            eyesFound = g5.GetComponentInChildren<Renderer>();
-            mats2 = new Material[1];
-            mats2[0] = m_eyeMaterial;
-            eyesFound.sharedMaterials = mats2;
-            m_eyeRenderers.Add(eyesFound);
-            b = this.GetBoneForName("bn_eyeopen_L01", bonesToUse);
-            GameObject g6 = FindObjForName(eyes, "FemaleLPupil01", true);
-            g6.transform.parent = b;
-            g6.transform.localPosition = new Vector3(0f, 0f, 0f);
-            g6.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
-            g6.transform.localScale = new Vector3(scale, scale, scale);
-            g6.layer = CharacterLightLayer;
-            eyesFound = g6.GetComponentInChildren<Renderer>();
-            mats2 = new Material[1];
-            mats2[0] = m_eyeMaterial;
-            eyesFound.sharedMaterials = mats2;
-            m_eyeRenderers.Add(eyesFound);
-            // Every used child has already been reparented onto rig bones, so destroying the
-            // leftover prefab instance leaves them in place.
-            UnityEngine.Object.Destroy(eyes);
-        }
+            NGUITools.SetLayer(g, CharacterLightLayer);
+            m_eyeObjects.Add(g);
+            if (part.UsesSkin)
+            {
+                MeshRenderer found = g.GetComponentInChildren<MeshRenderer>();
+                if (found == null)
+                {
+                    Utils.DebugLog("eye part has no mesh renderer " + part.ObjectName);
+                    continue;
+                }
+                // The materials property returns a copy of the renderer's array. Slot 0 is replaced
+                // in that copy and the whole array is written back.
+                Material[] mats = found.materials;
+                mats[0] = m_skinMaterial;
+                found.materials = mats;
+                m_skinnedRenderers.Add(found);
+            }
+            else
+            {
+                Renderer eyesFound = g.GetComponentInChildren<Renderer>();
+                if (eyesFound == null)
+                {
+                    Utils.DebugLog("eye part has no renderer " + part.ObjectName);
+                    continue;
+                }
+                Material[] mats2 = new Material[1];
+                mats2[0] = m_eyeMaterial;
+                eyesFound.sharedMaterials = mats2;
+                m_eyeRenderers.Add(eyesFound);
+            }
+        }
+        // Every used child has already been reparented onto rig bones, so destroying the
+        // leftover prefab instance, with any skipped parts still in it, leaves them in place.
+        UnityEngine.Object.Destroy(eyes);
+    }
+
+    /// <summary>
+    /// Takes the renderers of every recorded eye object out of m_skinnedRenderers and
+    /// m_eyeRenderers and destroys the object. The renderers are removed straight away because
+    /// Destroy only takes effect at the end of the frame, and until then UpdateSkin and UpdateEyes
+    /// would still treat them as live.
+    /// </summary>
+    private void UnloadEyes()
+    {
+        for (int i = 0; i < m_eyeObjects.Count; i++)
+        {
+            GameObject eyeObject = m_eyeObjects[i];
+            if (eyeObject == null)
+            {
+                continue;
+            }
+            Renderer[] eyeObjectRenderers = eyeObject.GetComponentsInChildren<Renderer>(true);
+            for (int j = 0; j < eyeObjectRenderers.Length; j++)
+            {
+                m_skinnedRenderers.Remove(eyeObjectRenderers[j]);
+                m_eyeRenderers.Remove(eyeObjectRenderers[j]);
+            }
+            UnityEngine.Object.Destroy(eyeObject);
+        }
+        m_eyeObjects.Clear();
     }
 
     /// <summary>
